The joint design report keeps its summary rows and its detail blocks as two separate lists, and every shared value has to be entered in both. Nothing keeps them in step, so the summary can show another utilization or status than the detail, or miss a joint. A summary row also holds only the joint's name, which need not be unique.

The report data should be able to produce its summary from the details on request, in the same order, replacing the existing rows. Where a detail states no result, its worst weld line should supply one. Each row should carry the joint's id. Reports with hand-filled summaries must stay as they are.

The report data holds SummaryRows and Details as two independent lists, both starting empty. The header comment says that nothing here computes values, and that is the root of the problem: the two lists describe the same joints, yet any agreement between them depends on whoever fills them. If a caller corrects a utilization on a detail and forgets the row, the report contradicts itself. If a caller adds a detail and no row, the joint is absent from the summary.

The exporter only enters the summary part when IncludeSummary is set and SummaryRows is non-null with at least one entry. So a report with three details and no rows loses its summary without any sign of it. Nothing in the data model can repair that today, although almost everything a summary row needs already sits on the detail.

The identity of a row is a second gap. The joints tab gives a detail the name "Welded-section weld" when the joint has no name, so two unnamed joints end up with the same Joint text. The detail also has a JointId, which that tab fills from the joint's state, but the summary row has nothing of the kind. Two such rows cannot be traced back to their details by name, so I want the id on the row as well. It is a new optional property, null on rows made by hand, and printing it would be a decision for the exporter.

I considered making SummaryRows a computed property over Details. That would break any caller that assigns the list or adds to it, and it would silently change reports whose rows are written by hand on purpose. An explicit RebuildSummaryFromDetails method leaves both setters and defaults alone and acts only when called. Another route is to put the mapping in the tab or the exporter, but then the rule for which field feeds which would live away from the two classes it connects, and a second caller would have to write it again.

The mapping itself goes on the detail, as CreateSummaryRow, because every input is there. All the fields have the same name on both sides except one: the row says GoverningCheck and the detail says GoverningInterface. The joints tab already assigns its governingCheck value to GoverningInterface, so pairing them follows present use. A short comment on GoverningInterface records that pairing, since the names do not reveal it.

The delicate part is a detail without a result of its own. Its Utilization is nullable, and its weld lines may still carry utilizations. Filling each blank separately is tempting but wrong: a detail that states 0.70 with no interface could then be paired with the interface of a line at 0.95, and the row would describe a check that does not exist. So I treat the check, the utilization and the status as one group. If the detail states any of the three, the row takes all three from the detail, blanks included. Only when all three are missing does the governing weld line supply them together.

Choosing that line needs a firm comparison. A line with no utilization, or with NaN, must never govern, because NaN compares false against everything and could otherwise stay in the lead once it is there. Among the rest the highest value wins, and on a tie the earlier line stays, which makes the outcome repeatable. I put this in GovernsOver on the weld-line row, next to the value it judges. An infinite utilization is allowed to win, since it most likely marks a line with no capacity, and hiding it would be unsafe.

Take a detail with Joint "J1", GoverningInterface "Top flange", Utilization 0.82 and Status "OK", in a report whose SummaryRows is untouched. At present the list stays empty and the exporter's count condition is false. After a rebuild it holds one row with "J1", "Top flange", 0.82 and "OK". If a stale row said 0.75, it would remain today, whereas the rebuild replaces it.

Now take a detail with none of the three values and weld lines at 0.64, no value, 0.91 and 0.91. Today nothing derives a result from them. Under the new rule the first line takes the lead, the second is passed over, the third overtakes it and the fourth does not, so the row gets the third line's interface, utilization and status. If the same detail had Status "Not checked", the row would show that status with a blank utilization, exactly as the detail does.

The list setters accept null, so a null Details gives an empty summary and a null WeldLines simply offers no fallback. I do not guard against null entries inside the lists, as that would hide a caller's mistake. The rebuild assembles a fresh list and assigns it only at the end, so a failure halfway leaves the old rows in place, and a list someone else holds is not altered. The header comment has to change too, because its claim that nothing is computed would become false.

Tests should pin down the order and number of rows, the replacement of earlier rows, the copied id, and the pairing of GoverningInterface with GoverningCheck. They should also cover the all-or-nothing fallback in both directions, ties, missing and NaN utilizations, and null lists. One more check is that SummaryRows filled by hand stays untouched when no rebuild is requested. Moving the joints tab over to the rebuild is a separate step, and whether its own summary rows follow the same pairing still has to be checked before that.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a joint design report as plain mutable classes. JointDesignReportData carries
  * two include flags and the lists of summary rows and detail blocks. Each JointReportDetail
- * carries its own weld-line rows and warnings. Nothing here validates or computes values. Numeric
+ * carries its own weld-line rows and warnings. Summary rows can be filled by hand or rebuilt from
+ * the details; apart from that, nothing here validates or computes values. Numeric
  * fields are nullable so a row can leave a value out, and suffixes such as _MPa, _kN, _m, _mm and
  * _NPerMm state the unit of the number.
  */
@@ -24,10 +25,31 @@
         /// </summary>
         public List<JointReportSummaryRow> SummaryRows { get; set; } = new List<JointReportSummaryRow>();
         public List<JointReportDetail> Details { get; set; } = new List<JointReportDetail>();
+
+        /// <summary>
+        /// Replaces SummaryRows with one row per detail, in the order of Details. Rows that were
+        /// filled by hand are dropped. Without this call the two lists stay independent.
+        /// </summary>
+        public void RebuildSummaryFromDetails()
+        {
+            var rows = new List<JointReportSummaryRow>();
+            if (Details != null)
+            {
+                foreach (JointReportDetail detail in Details)
+                {
+                    rows.Add(detail.CreateSummaryRow());
+                }
+            }
+            SummaryRows = rows;
+        }
     }
 
     public sealed class JointReportSummaryRow
     {
+        /// <summary>
+        /// Ties the row to its detail, since joint names can repeat. Null when not set.
+        /// </summary>
+        public string JointId { get; set; }
         public string Joint { get; set; }
         public string Location { get; set; }
         public string Type { get; set; }
@@ -61,6 +83,9 @@
         public double? GoverningX_m { get; set; }
         public double? GoverningVEd_kN { get; set; }
         public string GoverningCombination { get; set; }
+        /// <summary>
+        /// Appears as GoverningCheck in a summary row made from this detail.
+        /// </summary>
         public string GoverningInterface { get; set; }
 
         public double? RequiredThroat_mm { get; set; }
@@ -83,6 +108,41 @@
 
         public List<JointWeldLineReportRow> WeldLines { get; set; } = new List<JointWeldLineReportRow>();
         public List<string> Warnings { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Makes the summary row for this detail. Check, utilization and status are taken together:
+        /// from the detail if it states any of them, otherwise from the governing weld line.
+        /// </summary>
+        public JointReportSummaryRow CreateSummaryRow()
+        {
+            JointWeldLineReportRow governing = null;
+            bool statesResult = Utilization.HasValue
+                || !string.IsNullOrWhiteSpace(GoverningInterface)
+                || !string.IsNullOrWhiteSpace(Status);
+            if (!statesResult && WeldLines != null)
+            {
+                foreach (JointWeldLineReportRow line in WeldLines)
+                {
+                    if (line.GovernsOver(governing))
+                        governing = line;
+                }
+            }
+
+            return new JointReportSummaryRow
+            {
+                JointId = JointId,
+                Joint = Joint,
+                Location = Location,
+                Type = Type,
+                Section = Section,
+                Material = Material,
+                Topology = Topology,
+                ActionSource = ActionSource,
+                GoverningCheck = governing != null ? governing.Interface : GoverningInterface,
+                Utilization = governing != null ? governing.Utilization : Utilization,
+                Status = governing != null ? governing.Status : Status
+            };
+        }
     }
 
     public sealed class JointWeldLineReportRow
@@ -100,5 +160,16 @@
         public double? RequiredLeg_mm { get; set; }
         public double? Utilization { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when this line has a higher utilization than the other one, or the other is null.
+        /// A line without a usable utilization never governs, and a tie leaves the other in place.
+        /// </summary>
+        internal bool GovernsOver(JointWeldLineReportRow other)
+        {
+            if (!Utilization.HasValue || double.IsNaN(Utilization.Value))
+                return false;
+            return other == null || !(other.Utilization >= Utilization);
+        }
     }
 }
